The stun trigger test also carries the ignore-collision check, and that check is weak. It only asserts that the targeted player keeps full health. It would still pass if the component switched the thorns off for everyone. It also runs after player 0 has been stunned, so the two behaviours are tangled together. Each behaviour should be checked on its own fresh scene. The ignore check should prove that a player outside the targets list is still hurt.

The stun test starts a match and makes a trigger tagged "Stun". It touches body 0 with it and asserts that player 0 is stunned. Then, in the same scene, it adds an IgnoreCollision to the first DamageObstacle with body 1 as its only target. It runs a frame, touches body 1 with the thorns and asserts that player 1 still has 100 health. That single assertion is the weak spot. A broken IgnoreCollision that disabled the obstacle's collider, or ignored every body, would also leave player 1 at 100. So the test cannot tell "spares its targets" apart from "spares everybody". The stun half is thin as well. It never checks that the player the trap did not touch stays unstunned.

The obvious quick fix is to touch body 0 with the thorns at the end of the existing test and expect 90. But player 0 is stunned at that point, and I would be relying on stun not affecting damage, which this file never establishes. It is cleaner to split the test. The stun test stays as it is, apart from a new assertion that player 1 is not stunned. The IgnoreCollision case moves to its own test with its own Match.Start. Since Match.Start reloads the scene, neither test leaks state into the other. The test name changes to match its narrower scope. Nothing elsewhere should refer to a test method by name.

The new test keeps the original setup: same obstacle, same target, and the same Engine.Frame before the contact so the component has run. After body 1 is touched and player 1 stays at 100, it touches body 0 with the same thorns. It expects 90, with the hurt clip playing for player 0. The value 90 is not invented. The damaging-wall test already shows a first thorns contact taking a fresh player from 100 to 90 and playing hurtSoundClip. Both players are unhurt at that point, so protect time does not get in the way. Touching body 1 first also matters. It shows that ignoring body 1 consumed nothing that would stop the hit on body 0.

As an example, suppose IgnoreCollision wrongly ignores every collider. The current test passes: player 1 reads 100 and nothing else is checked. The new test fails at the body 0 contact, which leaves health at 100 instead of 90. Now suppose the component works. Player 1 reads 100 and player 0 reads 90, and both tests pass.

The original stun assertion on player 0 is kept unchanged, and the original full-health assertion on player 1 moves into the new test unchanged, so no check is dropped or loosened. The comment about the frame passing before the contact moves along with the code it explains.

@@ -78,14 +78,20 @@
     }
 
     [Fact]
-    public void AStunTriggerStunsAndIgnoreCollisionsTargetsNeverTouchItsObject()
+    public void AStunTriggerStunsOnlyThePlayerItTouches()
     {
         Match.Start();
         var trap = new GameObject("Trap") { tag = "Stun" };
         trap.AddComponent<Collider2D>().isTrigger = true;
         Engine.Touch(trap.GetComponent<Collider2D>(), Match.Body(0));
         Assert.True(Match.Player(0).isStunned);
+        Assert.False(Match.Player(1).isStunned);
+    }
 
+    [Fact]
+    public void IgnoreCollisionSparesItsTargetsButStillHurtsOtherPlayers()
+    {
+        Match.Start();
         Collider2D thorns = Object.FindObjectsOfType<DamageObstacle>()[0].GetComponent<Collider2D>();
         thorns.gameObject.AddComponent<IgnoreCollision>().targets.Add(Match.Body(1));
         // A frame passes first so the new component runs before the contact; body 1 is in its
@@ -93,6 +99,11 @@
         Engine.Frame();
         Engine.Touch(Match.Body(1), thorns);
         Assert.Equal(100, Match.Player(1).currentHealth);
+
+        // Body 0 is not among the targets, so the same thorns still hurt slot 0 by 10.
+        Engine.Touch(Match.Body(0), thorns);
+        Assert.Equal(90, Match.Player(0).currentHealth);
+        Assert.Same(Match.Player(0).hurtSoundClip, Match.Playing(Match.Player(0)));
     }
 
     [Fact]
